The window tests repeat the same status messages, button captions and toolbar lookups as string literals in almost every case. Examples are the ready text, the "wait until loaded" text, the loading text and the two print button captions. The "click, then read the status" and "pump until copies are sent" steps are also copied by hand. If a wording changes in the window, several scattered literals have to be found and kept in step. Please tidy the tests so each message, caption and repeated step is stated once. Every existing check must stay exactly as strict as it is now.

The test class drives a real `BrowserChildForm` and checks what it shows on its toolbar. It does this by comparing the status label's text against literal Spanish messages. The same messages recur across the facts. "Lista para imprimir en POS-80" appears three times. "Espera a que termine de cargar el ticket." appears three times. The two button captions "Imprimir directo" and "Vista de impresión" are typed out six times between them. The loading text "Cargando documento..." lives inside `Initialize` as a bare literal. Any rewording in the window would mean a scavenger hunt through every fact, and a single missed literal would make a fact fail for a reason unrelated to what it tests.

Besides the literals, a few small sequences are duplicated. Three times a fact clicks a button and immediately asserts that the status says it has to wait for loading. Twice a fact pumps the message loop until the status contains "enviadas" and then compares the whole status text. Twice the printer combo box is dug out with `Toolbar(...).OfType<ToolStripComboBox>().Single()`. Then there is the closing test, which calls `Show` and then `Initialize` by hand. That is exactly what `Load` already does.

My plan is to lift the message texts and button captions into private constants on the class. I will name them for what they mean rather than what they say: `Ready`, `Waiting`, `Loading`, `DirectPrintButton` and `PreviewButton`. They are private to the test class, so nothing else in the program can rely on them. No production name changes. The constants hold the identical strings, so every comparison still checks the exact same text.

For the repeated steps I want four tiny helpers next to the existing `Toolbar`, `Button` and `Status`. `Printers(form)` returns the single combo box. `Click(form, text)` performs the click on the named button and returns the status text afterwards. `AssertAsksToWait(form, text)` is `Assert.Equal(Waiting, Click(form, text))`. `StatusOnceSent(form)` pumps until the status contains "enviadas" and returns the status text. These follow the file's existing style of expression-bodied static helpers at the bottom, and they need nothing beyond what the file already calls.

I considered a single generic "click and wait for" helper that takes a predicate. Only the copy-sending waits actually share a predicate, though. The direct print in the first fact and the wait messages are synchronous. A predicate parameter would hide more than it saves. Keeping `StatusOnceSent` specific to the "enviadas" wait reads better at the call sites.

I also considered pushing the `Ready` check into `Load` itself. That would be a change in behaviour. `Load("/propio")` and `Load("/no-existe")` must not be held to the ready text, and `Load("/cierra")` disposes the form. So `Load` stays as it is and the ready assertions stay in the facts.

The closing test deserves a moment. Today it does `var closing = Show("/cierra"); Initialize(closing);`. `Load` is literally those two calls followed by returning the form. The comment in `Initialize` already says its pump ends when `window.close` disposes the form. So `Load("/cierra")` behaves identically. `Initialize` returns as soon as `form.IsDisposed` is true, and then the following `PumpUntil(() => closing.IsDisposed)` returns straight away. The `Assert.True(closing.IsDisposed)` remains.

In `Initialize`, the comparison `Status(form).Text != "Cargando documento..."` becomes `Status(form).Text != Loading`. Take a page that is still loading: the status equals the loading text under both versions, so the pump continues. Once the window reports "Lista para imprimir en POS-80", the condition holds under both and the pump stops. The comment above it still describes the behaviour accurately.

For the first fact, the external-origin step currently clicks "Imprimir directo" and on the next line reads the status. With `Click(form, DirectPrintButton)` the same click happens and the returned string is compared to "Ticket enviado correctamente a POS-80.". Take the 404 page. Today the click followed by `Status(missing).Text` yields "Espera a que termine de cargar el ticket.". With `AssertAsksToWait(missing, DirectPrintButton)` the click is identical and the assertion compares the same returned text against `Waiting`, which holds the same string. The red colour check on `ForeColor` is untouched.

In the copies fact, the pre-load click becomes `AssertAsksToWait(form, DirectPrintButton)`. The post-load part keeps `Button(form, DirectPrintButton).PerformClick()`. This is because the status right after the click is not the point; the wait is. Then `StatusOnceSent(form)` is compared to "2 copias enviadas correctamente a POS-80.". For the window.print page, the fact asserts `StatusOnceSent(form)` equals "3 copias enviadas correctamente a POS-80.". The comment about the page asking for 9 copies stays directly above that assertion. The "otro" page still waits its full second and then compares against `Ready`.

The preview fact keeps `Assert.Empty` on `PrintPreviewDialog` forms after the refused click, and `Assert.Single` after the real one. Only the click-and-wait pair becomes `AssertAsksToWait(form, PreviewButton)`, and the later click uses the constant caption. I deliberately keep the full per-copy messages and "Ticket enviado..." inline. Each is used once, and putting them behind constants would just move the expected value away from the assertion that defines it.

The printer fact reads more plainly with `Printers(Show("/")).SelectedItem`. It still asserts "POS-80" for the uninstalled saved printer and "Oficina" for the case-differing saved name. The returned `ToolStripComboBox` is the same object as before, so setting `SelectedItem` to "POS-80" still triggers the save and the file check.

Edge cases to keep in mind: `Click` must read the status after `PerformClick`, not before. Since it is one expression, performing first and then returning `Status(form).Text` covers that. `StatusOnceSent` inherits `PumpUntil`'s fifteen-second default and its habit of returning silently on timeout. That is fine, because the caller's `Assert.Equal` then reports the unexpected status text exactly as it does today. None of the helpers swallow failures, and no assertion is weakened. Every expected value is the same string compared with `Assert.Equal` as before.

Nothing outside the test class is touched. The listener, the page table, the constructor and `Dispose` stay as they are, and the log fact does not involve the toolbar at all. After this, rewording a status in the window means editing one constant here. A new fact that needs the "must wait" behaviour for another button can call the helper instead of copying two lines.

@@ -22,6 +22,12 @@
     );
     private static readonly string PrinterConfigPath = Path.Combine(SolvoliaFolder, "configuracion", "impresora_ticket.txt");
     private static readonly ConcurrentDictionary<string, string> Pages = new();
+
+    private const string Ready = "Lista para imprimir en POS-80";
+    private const string Waiting = "Espera a que termine de cargar el ticket.";
+    private const string Loading = "Cargando documento...";
+    private const string DirectPrintButton = "Imprimir directo";
+    private const string PreviewButton = "Vista de impresión";
 
     /// <summary>
     /// A single listener for all tests, since a second one on the same prefix would fail to start.
@@ -75,22 +81,20 @@
 
         var form = Load("/ticket");
         Assert.Equal("Ticket 7 - BELROZA POS", form.Text);
-        Assert.Equal("Lista para imprimir en POS-80", Status(form).Text);
+        Assert.Equal(Ready, Status(form).Text);
         Assert.Equal("Caja BELROZA POS", Load("/propio").Text);
 
         // A different port is a different origin. The test expects the status and the direct print
         // to stay as they were.
         form.Controls.OfType<WebView2>().Single().Source = new Uri("http://localhost:5001/externo");
-        Assert.Equal("Lista para imprimir en POS-80", Status(form).Text);
-        Button(form, "Imprimir directo").PerformClick();
-        Assert.Equal("Ticket enviado correctamente a POS-80.", Status(form).Text);
+        Assert.Equal(Ready, Status(form).Text);
+        Assert.Equal("Ticket enviado correctamente a POS-80.", Click(form, DirectPrintButton));
 
         // The listener answers this path with 404.
         var missing = Load("/no-existe");
         Assert.Equal("No se pudo cargar el documento.", Status(missing).Text);
         Assert.Equal(Color.FromArgb(185, 28, 28), Status(missing).ForeColor);
-        Button(missing, "Imprimir directo").PerformClick();
-        Assert.Equal("Espera a que termine de cargar el ticket.", Status(missing).Text);
+        AssertAsksToWait(missing, DirectPrintButton);
     }
 
     [Fact]
@@ -99,12 +103,12 @@
         Directory.CreateDirectory(Path.GetDirectoryName(PrinterConfigPath)!);
         File.WriteAllText(PrinterConfigPath, "Desinstalada");
         // A saved printer that is not installed falls back to POS-80.
-        Assert.Equal("POS-80", Toolbar(Show("/")).OfType<ToolStripComboBox>().Single().SelectedItem);
+        Assert.Equal("POS-80", Printers(Show("/")).SelectedItem);
 
         // The saved name differs in case from the installed "Oficina" and is still expected to
         // match.
         File.WriteAllText(PrinterConfigPath, "oficina");
-        var printers = Toolbar(Show("/")).OfType<ToolStripComboBox>().Single();
+        var printers = Printers(Show("/"));
         Assert.Equal("Oficina", printers.SelectedItem);
 
         printers.SelectedItem = "POS-80";
@@ -116,13 +120,11 @@
     {
         Pages["/copias"] = "<html data-belroza-print-copies=\"2\"><head><title>Ticket</title></head></html>";
         var form = Show("/copias");
-        Button(form, "Imprimir directo").PerformClick();
-        Assert.Equal("Espera a que termine de cargar el ticket.", Status(form).Text);
+        AssertAsksToWait(form, DirectPrintButton);
 
         Initialize(form);
-        Button(form, "Imprimir directo").PerformClick();
-        PumpUntil(() => Status(form).Text.Contains("enviadas"));
-        Assert.Equal("2 copias enviadas correctamente a POS-80.", Status(form).Text);
+        Button(form, DirectPrintButton).PerformClick();
+        Assert.Equal("2 copias enviadas correctamente a POS-80.", StatusOnceSent(form));
     }
 
     [Fact]
@@ -132,14 +134,13 @@
         Pages["/otro"] = "<html><body><script>window.chrome.webview.postMessage({ type: 'otro' });</script></body></html>";
 
         var form = Load("/auto");
-        PumpUntil(() => Status(form).Text.Contains("enviadas"));
         // The page asks for 9 copies, and the test expects 3.
-        Assert.Equal("3 copias enviadas correctamente a POS-80.", Status(form).Text);
+        Assert.Equal("3 copias enviadas correctamente a POS-80.", StatusOnceSent(form));
 
         var other = Load("/otro");
         // The condition is never true, so this waits the full second to show that nothing changed.
         PumpUntil(() => false, TimeSpan.FromSeconds(1));
-        Assert.Equal("Lista para imprimir en POS-80", Status(other).Text);
+        Assert.Equal(Ready, Status(other).Text);
     }
 
     [Fact]
@@ -147,12 +148,11 @@
     {
         Pages["/vista"] = "<html><body>Ticket</body></html>";
         var form = Show("/vista");
-        Button(form, "Vista de impresión").PerformClick();
-        Assert.Equal("Espera a que termine de cargar el ticket.", Status(form).Text);
+        AssertAsksToWait(form, PreviewButton);
         Assert.Empty(Application.OpenForms.OfType<PrintPreviewDialog>());
 
         Initialize(form);
-        Button(form, "Vista de impresión").PerformClick();
+        Button(form, PreviewButton).PerformClick();
         Assert.Single(Application.OpenForms.OfType<PrintPreviewDialog>());
     }
 
@@ -167,8 +167,7 @@
         PumpUntil(() => form.Text == "Destino - BELROZA POS");
         Assert.Equal("Destino - BELROZA POS", form.Text);
 
-        var closing = Show("/cierra");
-        Initialize(closing);
+        var closing = Load("/cierra");
         PumpUntil(() => closing.IsDisposed);
         Assert.True(closing.IsDisposed);
     }
@@ -198,7 +197,7 @@
         var initializing = form.InitializeAsync();
         // Also ends when window.close disposed the form, or once loading has finished and the
         // status has moved on from the loading text.
-        PumpUntil(() => form.IsDisposed || (initializing.IsCompleted && Status(form).Text != "Cargando documento..."));
+        PumpUntil(() => form.IsDisposed || (initializing.IsCompleted && Status(form).Text != Loading));
     }
 
     private static BrowserChildForm Load(string path)
@@ -227,4 +226,29 @@
     /// The status is the last label on the toolbar.
     /// </summary>
     private static ToolStripItem Status(Form form) => Toolbar(form).OfType<ToolStripLabel>().Last();
+
+    private static ToolStripComboBox Printers(Form form) => Toolbar(form).OfType<ToolStripComboBox>().Single();
+
+    /// <summary>
+    /// Clicks the named toolbar button and returns the status text right after the click.
+    /// </summary>
+    private static string Click(Form form, string text)
+    {
+        Button(form, text).PerformClick();
+        return Status(form).Text;
+    }
+
+    /// <summary>
+    /// A click before the document has loaded only asks to wait.
+    /// </summary>
+    private static void AssertAsksToWait(Form form, string text) => Assert.Equal(Waiting, Click(form, text));
+
+    /// <summary>
+    /// Pumps until the status reports copies sent, and returns the status text.
+    /// </summary>
+    private static string StatusOnceSent(Form form)
+    {
+        PumpUntil(() => Status(form).Text.Contains("enviadas"));
+        return Status(form).Text;
+    }
 }
